Cycling focus with CycleToNext and CycleToNextStaff can pass over targets. The two share one position although they walk different lists, so using one makes the other start partway or miss someone. The same happens when a target leaves the list or the room type changes. Each should keep its own place, visit everybody in order, and begin a new room type from the top unless the last target is listed there too. The main character must not come up twice in a round. The inspector should open for every target except the main character, including the first staff member.

Both cycle methods read and write the same _cycleIndex, yet each builds its own list. The number stored after a call to CycleToNext is a position among the main character and the cast members of one room type. CycleToNextStaff then uses it as a position among staff, where it means nothing. The header comment describes this as carrying on from where the other stopped, but a place in one list is not a place in another.

Take a room list of the main character M and two members A and B, and a staff list of S0, S1 and S2. Two calls to CycleToNext focus M and A and leave _cycleIndex at 2. A call to CycleToNextStaff now focuses S2, passing over S0 and S1, and sets the index to 0. The next CycleToNext goes back to M, so B is never reached. With a separate place for each cycle, the staff call focuses S0 and the following room call focuses B.

Giving each method its own integer is the obvious small fix, and it handles that example. It does not handle the list itself changing. The comment on the bounds check already says the list is rebuilt on every call and can shrink, but the check only catches an index past the end. An index still in range may silently point at somebody else.

Suppose the room list is M, A, B, C and A has just been focused, so _cycleIndex is 2. If A then leaves the room, the next list is M, B, C, and index 2 is C. B is passed over even though B was there the whole time. So I want to remember the last target itself and look it up in the fresh list, with its old position only as a fallback for when it has gone. In this example A is not found, its old position 1 now holds B, and B is focused next.

That rule fits in a small private nested class, FocusCycle, with one instance per method. Its Next method finds the last target, steps one past it, and wraps to 0 when that runs off the end. On a fresh instance the remembered target is null and the fallback position is 0, so the first call yields the first entry. With a single target the step goes to 1, wraps, and gives the same target again, which is what the modulo does today.

A change of room needs one more decision. If the last target was A at position 1 in one room type, and the next call passes a definition of another type whose list is M, C, D, the present index of 2 lands on D. The fallback position on its own would land on C and still miss M. A position from another room type has no value, so I set the fallback back to 0 when the Type differs from that of the previous definition, and the call focuses M.

I do not want to forget the last target at that point, though. The main character is listed whatever its room, and focusing it may well be what makes the caller pass a different room next. A full reset would then focus M twice in a row, and the second press would appear to do nothing. Keeping the target and clearing only the position means M is found at 0 and the cycle moves on to C. A member who now belongs to the new room's list is treated the same way.

Looking targets up by identity makes duplicates matter. If the main character is also among the cast members, which I would have to check in CastMemberManager, it appears at 0 and again further down. Today that costs a repeated stop. With a lookup that returns the first occurrence, it could send the cycle back to the start each time it reaches the second entry, and members after it would never be visited. Skipping a cast member already in the list removes both problems, and the check is harmless if no such overlap exists.

The inspector flag has the same root: it treats position 0 as if it meant the main character. The comment beside SetFocus gives the reason for not opening the inspector, namely that it would have been auto-opened for that character. In the staff list, position 0 is simply the first staff member, and when GetMainCharacter returns null, position 0 of the room list is an ordinary cast member. Both are currently focused with openInspector false.

Comparing the chosen target with the main character states the real condition. S0 then gets true where it gets false now, M still gets false, and A and B still get true. If the staff list ever includes the main character, it is handled the same way there. This needs mainCharacter to be available after the block that adds it, so its declaration has to move out one level.

For staff I copy the members into a List of ManagedEntity before stepping. The type GetStaffMembers returns is not stated at the call, but its entries are already assigned to a ManagedEntity, so the copy is safe and lets both methods share one Next. The empty case keeps returning early without logging. The cost is one short list per call, which is the same thing CycleToNext does already. Each cycle also holds a reference to its last target, which is a small price, since the system probably lives about as long as the entities do.

Tests should pin down the interleaved sequence M, A, S0, B, and the list that loses A and continues with B. They should also cover a switch of room type after a member, which starts at M, and after M, which moves on to the first member. The inspector state is worth asserting for the first staff member, for the main character, and for the first member when there is no main character. A round in which the main character is also a cast member should focus it only once.

@@ -1,8 +1,8 @@
 /*
  * Moves camera focus among game entities. SetFocus targets one entity and can switch the cast sim
  * into its inspector state. The two cycle methods each build a candidate list and step through it
- * one entry per call. Both share one index, so alternating between them carries on from where the
- * other stopped.
+ * one entry per call. Each keeps its own place in its own list, so alternating between them passes
+ * nobody over.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +17,38 @@
     public class GameAccessShortcuts : IGameSystem
     {
         /// <summary>
-        /// Position of the next target in the list the last cycle call built. It is reset to 0 when
-        /// it falls outside a shorter list.
+        /// Walks one list of targets. It remembers the last target and not just its position,
+        /// because the list is rebuilt on every call and can grow, shrink or shift.
         /// </summary>
-        int _cycleIndex = 0; 
+        class FocusCycle
+        {
+            ManagedEntity _lastEntity;
+            int _lastIndex = 0;
+
+            public void Rewind()
+            {
+                _lastIndex = 0;
+            }
+
+            public ManagedEntity Next(List<ManagedEntity> availableEntities)
+            {
+                // If the last target has left the list, whoever took over its position is next.
+                int foundIndex = availableEntities.IndexOf(_lastEntity);
+                int nextIndex = foundIndex >= 0 ? foundIndex + 1 : _lastIndex;
+                if (nextIndex >= availableEntities.Count)
+                {
+                    nextIndex = 0;
+                }
+
+                _lastIndex = nextIndex;
+                _lastEntity = availableEntities[nextIndex];
+                return _lastEntity;
+            }
+        }
+
+        readonly FocusCycle _roomCycle = new FocusCycle();
+        readonly FocusCycle _staffCycle = new FocusCycle();
+        RoomDefinition _cycleRoomDefinition;
 
         public void Destroy()
         {
@@ -50,8 +78,8 @@
             // pinned location's room has the same Type as the given definition; a null link
             // anywhere on that path skips the member.
             var availableEntities = new List<ManagedEntity>();
+            ManagedEntity mainCharacter = castMemberManager.GetMainCharacter();
             {
-                ManagedEntity mainCharacter = castMemberManager.GetMainCharacter();
                 if (mainCharacter != null)
                 {
                     availableEntities.Add(mainCharacter);
@@ -65,7 +93,8 @@
                     if (locationNodeEntity?.RoomInstance != null)
                     {
                         RoomDefinition roomDefinition_ = locationNodeEntity.RoomInstance.Definition;
-                        if (roomDefinition_?.Type == roomDefinition.Type)
+                        // The main character may be a cast member too and must not be listed twice.
+                        if (roomDefinition_?.Type == roomDefinition.Type && !availableEntities.Contains(castMembers[index]))
                         {
                             availableEntities.Add(castMembers[index]);
                             continue;
@@ -80,40 +109,40 @@
                 return;
             }
 
-            // The list is rebuilt on every call and can shrink, so a stored index past its end
-            // restarts at 0.
-            if (_cycleIndex >= availableEntities.Count)
+            // A position from a room of another Type means nothing in this list. The last target is
+            // still remembered, so if it is listed here as well, the cycle carries on after it.
+            if (_cycleRoomDefinition?.Type != roomDefinition.Type)
             {
-                _cycleIndex = 0;
+                _roomCycle.Rewind();
             }
+            _cycleRoomDefinition = roomDefinition;
 
-            ManagedEntity nextEntity = availableEntities[_cycleIndex];
-            SetFocus(nextEntity, _cycleIndex > 0); // Do not open inspector ui if on this character because it would have been auto-opened
-
-            // Example with three targets: successive calls focus index 0, 1, 2 and then wrap to 0,
-            // opening the inspector only for indices 1 and 2.
-            _cycleIndex = (_cycleIndex + 1) % availableEntities.Count;
+            // Example with the main character and two members: successive calls focus index 0, 1, 2
+            // and then wrap to 0, opening the inspector only for indices 1 and 2.
+            ManagedEntity nextEntity = _roomCycle.Next(availableEntities);
+            SetFocus(nextEntity, nextEntity != mainCharacter); // Do not open inspector ui if on this character because it would have been auto-opened
         }
 
         public void CycleToNextStaff()
         {
             // Unlike CycleToNext, staff are not filtered by room, and an empty list returns
             // without logging.
-            var availableEntities = Singleton.Get<CastMemberManager>().GetStaffMembers();
-            if (availableEntities.Count == 0)
+            var castMemberManager = Singleton.Get<CastMemberManager>();
+            var staffMembers = castMemberManager.GetStaffMembers();
+            if (staffMembers.Count == 0)
             {
                 return;
             }
 
-            if (_cycleIndex >= availableEntities.Count)
+            var availableEntities = new List<ManagedEntity>();
+            for (int index = 0, length = staffMembers.Count; index < length; ++index)
             {
-                _cycleIndex = 0;
+                availableEntities.Add(staffMembers[index]);
             }
 
-            ManagedEntity nextEntity = availableEntities[_cycleIndex];
-            SetFocus(nextEntity, _cycleIndex > 0);
-
-            _cycleIndex = (_cycleIndex + 1) % availableEntities.Count;
+            ManagedEntity mainCharacter = castMemberManager.GetMainCharacter();
+            ManagedEntity nextEntity = _staffCycle.Next(availableEntities);
+            SetFocus(nextEntity, nextEntity != mainCharacter);
         }
     }
 }
